LohnartennummerWrapper can only stand for a native instance that it frees itself. The constructor for subclasses starts with a null pointer, and every dispose path releases unconditionally. A subclass therefore cannot wrap a native Lohnartennummer that already exists and belongs to another object, because disposing the wrapper would free memory that is still in use.

Let subclasses create a wrapper that merely refers to an existing native instance. It must never free that instance, and it should keep the owning object alive until it is disposed. Wrappers created the present way must behave exactly as they do now.

The wrapper holds one private pointer, nativeInstance, and the parameterless protected constructor sets it to null. When the object goes away, Dispose(bool) calls ReleaseNativeInstance() whether disposing is true or false, and DestroyNative makes the same call. Nothing in these lines asks who the memory belongs to. The class assumes that whatever sits behind the pointer is its own to free.

That assumption fails as soon as a Lohnartennummer lives inside something else, for example as a part of a larger native object that another wrapper holds. A subclass cannot set the private pointer itself, and the only constructor here takes no arguments. Even if the pointer could be set, Dispose would still run the release step on foreign memory, and the real owner would probably free it a second time later. So two things are missing together: a way to attach an existing instance and a release step that respects ownership.

For the attachment I add a second protected constructor that takes the address and the owning object. I use IntPtr for the address instead of Lohnartennummer*, because a protected constructor of a public class may only expose types that are at least as accessible, and the native type may well be internal. The conversion to the typed pointer then happens in one place. The constructor chains to the parameterless one, so the starting state stays defined once.

The ownership mark needs some care. A flag meaning "I own this" would have to be set to true everywhere an owning wrapper comes into being. The class is partial and probably has code elsewhere that fills the pointer, so a forgotten assignment there would silently leak. I turn the meaning round: referenceOnly defaults to false, and false means today's behaviour. Only the new constructor sets it to true, and no existing path has to know about it.

The managed lifetime matters as much as the release. If the wrapper held only an address, the garbage collector could collect the owner while the referencing wrapper is still in use, and the address would then dangle if the owner frees its memory on finalization. Keeping the owner in a field prevents this for as long as the wrapper itself is reachable. Null is allowed for the owner, for memory whose lifetime is managed on the native side. In that case the caller answers for the lifetime, and the parameter documentation says so. I considered using a non-null owner as the ownership mark and saving the flag, but that would not cover this case, and clearing the owner on dispose would turn the wrapper into an apparent owner.

The release decision belongs in DestroyNative. Its comment already warns that a change to the release step must reach all three call sites, and this is exactly such a change. Instead of repeating the check three times, I let Dispose(bool) call DestroyNative, which becomes the one place that decides. The two branches do the same work today, so collapsing them changes nothing for owning wrappers. DestroyNative has to become unsafe because it now assigns the pointer field. The header comment describes the old arrangement and has to follow.

Take a native instance at address 0x5000 that belongs to some object A. Under the present lines the base constructor offers no way to pass 0x5000, so a subclass ends up with a null pointer, and its Dispose calls ReleaseNativeInstance() regardless. Under the new lines, passing 0x5000 and A gives a wrapper whose pointer is 0x5000 and whose referenceOnly is true. Dispose then sets the pointer and the owner field to null and returns without reaching ReleaseNativeInstance(). A wrapper from the parameterless constructor has referenceOnly false, so one Dispose still makes exactly one ReleaseNativeInstance() call.

A second Dispose on a referencing wrapper takes the same branch, because the flag is deliberately left set, and it merely assigns null again. For owning wrappers a repeated Dispose reaches the release as often as it does now; I leave that alone, since it is a separate question. If a referencing wrapper and its owner become unreachable together, finalization order is not guaranteed, but the referencing side only clears its own fields and never touches native memory. Passing IntPtr.Zero yields a null pointer, the same value the parameterless constructor leaves.

The existing subclass Lohnartennummer keeps compiling, because the parameterless constructor stays as it is. A test should use a small subclass to pin down that disposing a referencing wrapper, once and twice, leaves the native instance intact and usable through its owner. It should also show that the owner survives a collection while the wrapper is held and can be collected after Dispose, and that an owning wrapper still frees its instance through both values of disposing.

@@ -1,8 +1,9 @@
 /*
  * LohnartennummerWrapper holds a raw Lohnartennummer* pointer and a disposed flag, reset to null
- * and false by the protected constructor, and implements IDisposable. Dispose() runs Dispose(true)
- * and then suppresses finalization. Dispose(bool) calls ReleaseNativeInstance() on both the explicit and the
- * finalizer path, matching the single call in DestroyNative.
+ * and false by the parameterless protected constructor, and implements IDisposable. A second protected
+ * constructor refers to an existing native instance that belongs to someone else. Dispose() runs Dispose(true)
+ * and then suppresses finalization. Dispose(bool) calls DestroyNative() on both the explicit and the
+ * finalizer path; DestroyNative() frees an owned instance and merely lets go of a referenced one.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,13 +27,29 @@
         /// Die Referenz auf die native CLIP-Instanz.
         /// </summary>
         private unsafe Lohnartennummer* nativeInstance;
+        /// <summary>
+        /// true, wenn die native Instanz einem anderen gehört und hier nur referenziert wird. Der Vorgabewert
+        /// false bedeutet, dass dieser Wrapper die Instanz selbst freigibt.
+        /// </summary>
+        private bool referenceOnly;
+        /// <summary>
+        /// Der Besitzer einer nur referenzierten Instanz. Das Feld wird nicht ausgelesen, es schützt den
+        /// Besitzer vor der Garbage Collection, solange dieser Wrapper ihn braucht.
+        /// </summary>
+        private object nativeOwner;
   
         /// <summary>
-        /// ReleaseNativeInstance() is called here and in both Dispose branches; a change to the release step must
-        /// reach all three.
+        /// The single release step for every Dispose path. An instance that is only referenced is let go,
+        /// never freed.
         /// </summary>
-        private void DestroyNative()
+        private unsafe void DestroyNative()
         {
+            if (this.referenceOnly) {
+                // referenceOnly stays set, so a repeated call never reaches the release below.
+                this.nativeInstance = null;
+                this.nativeOwner = null;
+                return;
+            }
             ReleaseNativeInstance();
         }
   
@@ -47,6 +64,23 @@
             this.disposed = false;
         }
         /// <summary>
+        /// Erzeugt einen Wrapper, der eine bestehende native Instanz nur referenziert und sie niemals freigibt.
+        /// </summary>
+        /// <param name="existingInstance">
+        /// Die Adresse der bestehenden nativen Lohnartennummer
+        /// </param>
+        /// <param name="nativeOwner">
+        /// Das Objekt, dem die Instanz gehört; es wird bis zum Dispose() am Leben gehalten. null, wenn die
+        /// Lebensdauer auf der nativen Seite verwaltet wird; dann muss der Aufrufer für sie einstehen.
+        /// </param>
+        protected unsafe LohnartennummerWrapper(global::System.IntPtr existingInstance, object nativeOwner)
+            : this()
+        {
+            this.nativeInstance = (Lohnartennummer*)existingInstance.ToPointer();
+            this.referenceOnly = true;
+            this.nativeOwner = nativeOwner;
+        }
+        /// <summary>
         /// Wird zum Löschen/Freigeben von Referenzen verwendet
         /// </summary>
         /// <param name="disposing">
@@ -55,13 +89,8 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
         {
-			// Both branches make the same ReleaseNativeInstance() call, so disposing does not change the work done.
-			if (disposing) {
-            	ReleaseNativeInstance();
-            }
-            else {
-                ReleaseNativeInstance();
-            }
+            // Explicit and finalizer path do the same work; DestroyNative() decides whether to free or let go.
+            DestroyNative();
         }
         /// <summary>
         /// Realisiert das Freigeben der exklusiven Speicherreservierungen für diese Klasse
